A dungeon row in the dungeon table must list at least one consumable and at least one dropout. Leaving those columns empty makes loading fail, so designers cannot describe a dungeon that is free to enter or drops no items. Let an empty id column with an empty partner column mean "none" for both lists. A filled column beside an empty partner must remain an error.

The dungeon loader trims each list column and splits it on '#'. Splitting an empty string does not give an empty array in C#; it gives an array with one empty string. The comment above the consumable columns admits the result: the empty entry fails to parse, so every dungeon needs at least one consumable. The dropout columns are split in the same way, so they very probably fail at the same point. Nothing suggests that this minimum is a deliberate game rule. It looks like a side effect of how Split treats empty input.

I want the meaning of an empty column settled where the column is split. A small helper, SplitList, trims the text, returns a zero-length array when nothing is left, and otherwise splits on '#' as today. The alternative is to test for emptiness around each block that builds a list, but that repeats the condition for ids and partners in both pairs and makes it easy to skip the length comparison by accident. Using StringSplitOptions.RemoveEmptyEntries would be shorter, yet it is too forgiving: "3##7" would quietly become two ids, hiding a typo. With the helper, the inner empty entry survives and should still be rejected when it is parsed.

Take a row with columns 5 and 6 both empty. Today each split returns one empty string, the lengths are 1 and 1, the comparison passes, and parsing the empty id throws. With the helper both arrays have length 0, the comparison passes again, and there are no pairs to build, so the dungeon should end up with an empty consumable list. For "3#7" with "2#1" both versions give two ids and two quantities, hence the pairs (3, 2) and (7, 1).

The half-filled row deserves care. With "3" in column 5 and nothing in column 6, the lengths today are 1 and 1, so the mismatch check misses it and only the number parsing catches it. With the helper they are 1 and 0, so the check itself throws "Dungeon consumable array length not match", which is a more useful message for whoever edits the table. Dropouts behave alike with their own message. A column of only spaces counts as empty, because the trim comes first. The comment about needing one consumable stops being true and has to be rewritten.

DataReader checks the boolean from SetAnimalAttribute, and that contract does not move; a table with such rows can simply succeed now. What still has to be checked is whether the code that charges the entry cost or rolls the loot copes with an empty list, since until now it probably never received one. A test should pin down both pairs empty, each pair half filled in either direction, a doubled '#' still failing, and an ordinary row such as the one above keeping its pairs in order.

@@ -68,6 +68,19 @@
         return true;
     }
 
+    // Splits a '#' separated column into its entries. A column that is empty or holds only
+    // whitespace gives no entries at all, while an empty entry between two '#' is kept so that
+    // the caller still fails on it: "3##7" gives "3", "" and "7".
+    private static string[] SplitList(string column)
+    {
+        string trimmed = column.Trim();
+        if (trimmed.Length == 0)
+        {
+            return new string[0];
+        }
+        return trimmed.Split('#');
+    }
+
     private static bool SetDungeon()
     {
         try
@@ -106,10 +119,11 @@
                 dungeonInfo.coinRewards = rewards;
 
                 // Ids in column 5 pair by position with quantities in column 6: "3#7" with "2#1"
-                // gives (3, 2) and (7, 1). Unequal counts throw. An empty column still yields one
-                // empty entry that fails to parse, so each dungeon needs at least one consumable.
-                string[] consumableItemIds = cols[5].Trim().Split('#');
-                string[] consumableItemQuantities = cols[6].Trim().Split('#');
+                // gives (3, 2) and (7, 1). Unequal counts throw. Leaving both columns empty gives
+                // an empty list, meaning that the dungeon needs no consumables. Leaving only one
+                // of them empty counts as unequal.
+                string[] consumableItemIds = SplitList(cols[5]);
+                string[] consumableItemQuantities = SplitList(cols[6]);
                 if(consumableItemIds.Length != consumableItemQuantities.Length)
                 {
                     throw new Exception("Dungeon consumable array length not match");
@@ -122,8 +136,10 @@
                 }
                 dungeonInfo.consumableItems = consumableItems;
 
-                string[] dropoutItemIds = cols[7].Trim().Split('#');
-                string[] dropoutItemProbs = cols[8].Trim().Split('#');
+                // Columns 7 and 8 pair up in the same way. Both empty means that the dungeon drops
+                // no items.
+                string[] dropoutItemIds = SplitList(cols[7]);
+                string[] dropoutItemProbs = SplitList(cols[8]);
                 if (dropoutItemIds.Length != dropoutItemProbs.Length)
                 {
                     throw new Exception("Dungeon dropout array length not match");
